A Vocabulary stores each optional scope twice, as a nullable key and as the related object, and nothing keeps the two in agreement. Assigning a different Application leaves IdApplication on the old value, and changing the key leaves the old object in place, so what is read or saved depends on which half the caller touched. For all four scopes, an assigned object should set its key, replacing a held object with null should clear the key, and a changed key should drop an object it no longer matches. A null assigned where no object is held should leave the key alone. Callers also need a public RefreshScopeKeys method for objects that were saved after being assigned.

The class ties a vocabulary to an application, a workflow class, an owning application and a workflow, and each of these exists twice on the entity: once as a key and once as an object. Every one of the eight setters involved does a single thing, which is to store the value in its own field. Neither half of a pair knows about the other, so the entity can hold two different answers to the question of which scope it belongs to.

Take a vocabulary with IdApplication 3 that holds the application whose Id is 3. If a caller assigns the application whose Id is 8, the present setter only replaces _application. Application.Id then reads 8 while IdApplication still reads 3. The key is the value that maps to a column, so saving probably writes the old scope, or no scope at all if the key was null, and nothing signals the loss. With the new setter, the same assignment leaves both halves at 8.

The opposite direction is just as weak. Starting from the same vocabulary, setting IdApplication to 8 today changes _idApplication and leaves the application with Id 3 in place, so code that follows the object works on the wrong application. Under the new setter the held object's Id, 3, differs from 8, so the object is dropped and Application reads null. That is a truthful answer, because the entity has no object for key 8 yet.

I drop the object rather than load the right one. The entity has no data context and should not go looking for one; a null object next to a set key already has a sensible reading, namely that the object is not loaded. I write that reading down in the file header and in the class summary, because the rest of the behaviour depends on it.

The key setter drops the object only on a real mismatch. A caller who assigns an application with Id 8 and then sets IdApplication to 8 as well is merely being thorough, and must not lose the object for it. The comparison is between the object's Id and a nullable value, so setting the key to null counts as different from any Id and releases the object, which is what clearing a scope should do.

Assigning null to the object side needs more care. When an object is held, replacing it with null is a clear statement that the scope is gone, so the key becomes null too. When no object is held, null says nothing new. Code that looks up the object for key 5, finds none and assigns the result would otherwise wipe out the 5. So in that case the key stays as it is, and a caller who wants to remove an unloaded scope sets the key to null.

That same rule matters for materialisation. LINQ to SQL probably fills these members through the property setters, and I do not want to depend on the order in which it does so. If the key 5 arrives first and the object with Id 5 second, the object setter writes 5 again. If the object arrives first, the key setter finds a matching Id and keeps it. If the key has no row behind it, a null object arrives while none is held, and the key survives in either order.

The alternative I considered is to point the mapping at the backing fields, so that loading bypasses the setters altogether. That would also work, but it touches the mapping of eight members to protect against an ordering problem the setters do not have. Turning the objects into deferred references is a larger step still: it would change when related rows are fetched, which nobody needs in order to get consistent scopes. I leave the mapping as it is.

Another option is to let the key getters read the Id from the held object and never copy it. Then a key would follow the object automatically, but a plain property read would have two sources, and the stored field could disagree with it unnoticed. Copying at the moment of assignment keeps the getters simple and makes the point of change easy to find in a debugger.

Copying has one gap, and it deserves an explicit answer. An object that has not been saved yet probably still carries Id 0, because its Id is generated on insert. Assigning it copies that 0 into the key, and once the object is saved and its Id becomes, say, 42, the key still says 0. RefreshScopeKeys closes this: it copies the Ids of all held objects again, so the key becomes 42. The expected sequence is to save the object, refresh, and then save the vocabulary.

I do not special-case 0 in the setter. Treating it as no scope would quietly leave the key null and the vocabulary unscoped, which is the kind of silent loss this work is meant to end. RefreshScopeKeys also leaves alone any key whose object is not held, since for such a scope the key is the only information there is. Calling it on a vocabulary with keys only therefore changes nothing, and calling it twice is harmless.

Application and ApplicationOwner deserve attention because both point at the Application type through different columns. It would be easy to cross the fields when writing four similar setters. Each setter therefore touches only its own key and its own object, and a vocabulary used by one application and owned by another remains perfectly valid. I write the four pairs out instead of sharing a helper, since the related types are different classes and a common abstraction over their Id would reach beyond this file.

Callers will notice some differences, and they are the ones wanted. Someone who sets only the object now finds the key filled in. Someone who sets an object and then a key that contradicts it ends up with the key and a null object, where today both values are kept; in the reverse order the object wins. Callers who already set matching values on both sides see the same results as before. Any code that nulls a held object merely to lighten the entity would now clear the key too, so such uses still have to be checked.

Tests should run the same set for each of the four pairs: a new object moves the key, a mismatching key drops the object, a matching key keeps it, null over a held object clears the key, and null over nothing leaves a key of 5 at 5. One test should set Application and ApplicationOwner to different applications and change one of them, confirming the other pair does not move. For RefreshScopeKeys, a test should assign an object with Id 0, give it Id 42, and expect the key to read 42 only after the call, with the keys of unheld scopes unchanged.

@@ -4,6 +4,10 @@
  * an association that LINQ to SQL resolves against the related table's Id. Two of them,
  * Application and ApplicationOwner, both point at the Application type through different columns.
  * Apart from those keys, the row carries only a GUID and a deployment state.
+ *
+ * A key and its association describe the same scope, so the setters keep the two in step: giving
+ * an object takes over its Id, and giving a key drops a held object that has another Id. A null
+ * object beside a set key means only that the object is not loaded.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -11,6 +15,16 @@
 
 namespace Prirenor.BusinessEntities.Rules
 {
+	/// <summary>
+	/// A vocabulary and the optional scopes it is tied to. Each scope can be set through its key
+	/// or through its object, and the last one set decides:
+	/// an object hands its Id to the key;
+	/// null in place of a held object clears the key;
+	/// null where no object is held leaves the key alone, as the object may just not be loaded;
+	/// a key releases a held object whose Id differs from it.
+	/// The Id is copied when the object is assigned. If the object gets its Id later, call
+	/// <see cref="RefreshScopeKeys"/> before saving the vocabulary.
+	/// </summary>
 	[Table(Name = "BAVOCABULARY")]
 	public class Vocabulary
 	{
@@ -62,6 +76,12 @@
 			}
 			set
 			{
+				// An application with another Id would contradict the new key.
+				if (this._application != null && this._application.Id != value)
+				{
+					this._application = null;
+				}
+
 				this._idApplication = value;
 			}
 		}
@@ -78,6 +98,12 @@
 			}
 			set
 			{
+				// A workflow class with another Id would contradict the new key.
+				if (this._workflowClass != null && this._workflowClass.Id != value)
+				{
+					this._workflowClass = null;
+				}
+
 				this._idWorkflowClass = value;
 			}
 		}
@@ -117,6 +143,12 @@
 			}
 			set
 			{
+				// Only the owner is released here; Application has a key of its own.
+				if (this._applicationOwner != null && this._applicationOwner.Id != value)
+				{
+					this._applicationOwner = null;
+				}
+
 				this._idApplicationOwner = value;
 			}
 		}
@@ -130,6 +162,12 @@
 			}
 			set
 			{
+				// A workflow with another Id would contradict the new key.
+				if (this._workflow != null && this._workflow.Id != value)
+				{
+					this._workflow = null;
+				}
+
 				this._idWorkflow = value;
 			}
 		}
@@ -143,6 +181,16 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					this._idApplication = value.Id;
+				}
+				else if (this._application != null)
+				{
+					// Null only clears the key when it replaces a held application.
+					this._idApplication = null;
+				}
+
 				this._application = value;
 			}
 		}
@@ -156,6 +204,16 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					this._idWorkflowClass = value.Id;
+				}
+				else if (this._workflowClass != null)
+				{
+					// Null only clears the key when it replaces a held workflow class.
+					this._idWorkflowClass = null;
+				}
+
 				this._workflowClass = value;
 			}
 		}
@@ -173,6 +231,16 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					this._idApplicationOwner = value.Id;
+				}
+				else if (this._applicationOwner != null)
+				{
+					// Null only clears the key when it replaces a held owner.
+					this._idApplicationOwner = null;
+				}
+
 				this._applicationOwner = value;
 			}
 		}
@@ -189,7 +257,45 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					this._idWorkflow = value.Id;
+				}
+				else if (this._workflow != null)
+				{
+					// Null only clears the key when it replaces a held workflow.
+					this._idWorkflow = null;
+				}
+
 				this._workflow = value;
+			}
+		}
+
+		/// <summary>
+		/// Copies the Id of every held scope object into its key again. Needed when an object was
+		/// assigned before it was saved and has received its Id since. The key of a scope whose
+		/// object is not held keeps its value.
+		/// </summary>
+		public void RefreshScopeKeys()
+		{
+			if (this._application != null)
+			{
+				this._idApplication = this._application.Id;
+			}
+
+			if (this._workflowClass != null)
+			{
+				this._idWorkflowClass = this._workflowClass.Id;
+			}
+
+			if (this._applicationOwner != null)
+			{
+				this._idApplicationOwner = this._applicationOwner.Id;
+			}
+
+			if (this._workflow != null)
+			{
+				this._idWorkflow = this._workflow.Id;
 			}
 		}
 	}
